The job sort drop-down loses track of its own choice. `SelectedSortMethod` is set once, when the component initializes, and keeps that value after the user picks another method, although the new method is saved and raised to the parent. Anyone reading the property gets the old method, and the options keep being rendered with the old selection. If a picked value cannot be parsed, the browser shows an option that the component never accepted. `SelectedSortMethod` and the option shown should always match the method in effect. Saving, raising and the default must stay as they are.

The component holds the sort method twice. `_lastSignaledJobSortMethod` is the enum value that `SignalIfChanged` compares against, and `SelectedSortMethod` is a string with a private setter that the render loop hands to every `SelectOption`. `OnInitialized` fills both from `LoadStatus()`, so at first they agree. After that only the enum field moves. The handler parses the picked value and passes it to `SignalIfChanged`, which updates the field, saves and raises, and nothing there touches the string.

An example makes the drift plain. With nothing saved, `LoadStatus()` falls back to `PrintTimeNewest`, so the field and the string both hold that. The user picks a second method, call it B. Today the field becomes B, the session gets B, the callback receives B, and `SelectedSortMethod` still reads "PrintTimeNewest". The next render passes "PrintTimeNewest" as `SelectedValue` again. With one shared value, the same pick leaves the property at "B" and the options are rendered with "B".

On screen this mostly hides itself, because the browser keeps whatever the user clicked, and an unchanged `SelectedValue` gives the renderer no reason to alter the options. That is a thin safety net. The property is public, so a parent holding a reference to the component can read it and get the method from initialization. The rendered markup also marks the wrong option. The display looks right only because the browser remembers something the component does not.

The smallest repair would be a second assignment in `SignalIfChanged`, setting the string next to the field. That works, but it preserves the arrangement that caused the fault: two copies that every future path has to update together. I prefer to keep the enum as the only state and let `SelectedSortMethod` compute its string from it. Its getter stays public and still returns a string with the enum name, so readers need no change, and the setter was private anyway.

The field's name then no longer fits. After `OnInitialized` it holds a restored value that was never signaled, and now it also decides what is shown. I call it `_currentJobSortMethod`. It starts at `PrintTimeNewest`, the value the string property starts with today, so a read before initialization gives the same answer as now. `OnInitialized` then needs only the one assignment from `LoadStatus()`.

There is a second way for the display and the component to part. When parsing reports failure, the handler returns without signaling, which is right, but the browser goes on showing the option that was picked. The option values are enum names written by the render loop, so this should be rare. Still, if the select ever delivers a text such as "Foo", today the user sees that option while the component stays on `PrintTimeNewest`, and nothing puts it back.

Correcting `SelectedValue` alone does not cure that case, because the component's value has not changed and the renderer finds nothing to send. So I give the select itself a `value` attribute and, directly after the `onchange` attribute, call `SetUpdatesAttributeName("value")`. That tells Blazor that the event has changed this attribute in the browser. The render that follows the event then compares "Foo" with "PrintTimeNewest", sees a difference and writes the component's value back. This is the ordinary mechanism behind two-way binding. The call has to follow the event attribute immediately, since it applies to the last attribute added.

Binding the value makes one ordering matter more than before. `ComponentBase` renders as soon as the handler reaches its first pending await, and again when it finishes. If the field were still on the old method at that first render, the select would jump back to the old option while the parent is busy. `SignalIfChanged` already assigns before it awaits the callback, so B is in place by then. I keep that order and say in the comment that the display depends on it too.

I keep passing `SelectedValue` to each `SelectOption`. It is that component's existing way of learning the selection and probably how it marks the chosen option in the markup, so dropping it would be a needless risk. With the property computed, it now carries the current method on each render. The sequence numbers from `onchange` onward shift by one to make room for the `value` attribute, which is harmless as long as they stay fixed literals in source order.

One edge differs slightly in the browser. If the restored method has no entry in `_jobSortMethodDisplay`, a bound select shows no option, where an unbound one would show the first although another method is in effect. I expect `GetDisplayValues` to cover every method, so this should not arise, but it is worth checking. Even then an empty selection is the more truthful result, and the user can pick the first option, which could not otherwise raise a change.

I considered rereading the session on every render and dropping the field altogether. Other code does call `LoadStatus()`, for instance to set the sort on a mask, so the saved value matters beyond this component. But the comparison in `SignalIfChanged` needs a stable value to compare with, and reloading during rendering would tie the display to storage for no gain here. What is saved, its key, the enum name as its format and the moment the callback fires all stay as they are.

A test should render the component with nothing saved, trigger a change to another method and check that `SelectedSortMethod`, the select's value and the callback argument all name it. A second change to the same method should raise nothing. A value that does not parse should leave the property, the saved entry and the rendered value on the previous method, again with no callback. Finally, a callback that stays pending should find the new method already in `SelectedSortMethod`, which pins the order of assignment and await.

@@ -2,9 +2,11 @@
  * Shows a select list of job sort methods and reports the user's choice to the parent through
  * OnJobSortMethodChanged. On initialization it builds the option texts through the localizer and
  * restores the last choice from session data under JobSortMethodSaveKey, falling back to
- * PrintTimeNewest. A change is parsed back to the enum. Only a value that differs from the last
- * one signaled is saved to the session and raised, so re-selecting the current option does
- * nothing. The static LoadStatus lets other code read the same saved value without an instance.
+ * PrintTimeNewest. The component keeps one current method; SelectedSortMethod and the option
+ * shown in the list both follow it. A change is parsed back to the enum. Only a value that
+ * differs from the current method is taken over, saved to the session and raised, so
+ * re-selecting the current option does nothing. The static LoadStatus lets other code read the
+ * same saved value without an instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +22,17 @@
     [Inject]
     IStringLocalizer<Localization> L { get; set; } = default!;
 
-    public string SelectedSortMethod { get; private set; } = JobSortMethod.PrintTimeNewest.ToString();
+    /// <summary>
+    /// Enum name of the sort method in effect. It is derived from the current method, so it also
+    /// follows the changes the user makes after initialization.
+    /// </summary>
+    public string SelectedSortMethod => _currentJobSortMethod.ToString();
 
     private Dictionary<JobSortMethod, string> _jobSortMethodDisplay;
-    private JobSortMethod _lastSignaledJobSortMethod;
+
+    // The only place that holds the choice: restored on initialization, replaced when the user
+    // picks another method, and used both for display and for detecting a change.
+    private JobSortMethod _currentJobSortMethod = JobSortMethod.PrintTimeNewest;
 
     [Parameter]
     public EventCallback<JobSortMethod> OnJobSortMethodChanged { get; set; }
@@ -43,8 +52,7 @@
     protected override void OnInitialized()
     {
         _jobSortMethodDisplay = JobSortMethodDisplayValues.GetDisplayValues(L);
-        _lastSignaledJobSortMethod = LoadStatus();
-        SelectedSortMethod = _lastSignaledJobSortMethod.ToString();
+        _currentJobSortMethod = LoadStatus();
 
         base.OnInitialized();
     }
@@ -74,15 +82,20 @@
         builder.AddAttribute(11, "title", L["Sort by"].Value + ":");
         builder.OpenElement(12, "select");
         builder.AddAttribute(13, "class", "form-control w-100 clickable");
-        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnJobSortingChangedAsync));
+        builder.AddAttribute(14, "value", SelectedSortMethod);
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnJobSortingChangedAsync));
+        // Tells the renderer that the event has already changed "value" in the browser. The next
+        // render then writes the current method back if the picked one was not accepted. This call
+        // applies to the attribute added last, so it has to stay directly after "onchange".
+        builder.SetUpdatesAttributeName("value");
         // Options render in the enumeration order of this dictionary. Each uses the enum name as
         // its value and the localized text as its label.
         foreach (var display in _jobSortMethodDisplay)
         {
-            builder.OpenComponent<SelectOption>(15);
-            builder.AddComponentParameter(16, "Value", display.Key.ToString());
-            builder.AddComponentParameter(17, "Text", display.Value);
-            builder.AddComponentParameter(18, "SelectedValue", SelectedSortMethod);
+            builder.OpenComponent<SelectOption>(16);
+            builder.AddComponentParameter(17, "Value", display.Key.ToString());
+            builder.AddComponentParameter(18, "Text", display.Value);
+            builder.AddComponentParameter(19, "SelectedValue", SelectedSortMethod);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -97,7 +110,8 @@
     private async Task OnJobSortingChangedAsync(ChangeEventArgs e)
     {
         // The option value is the enum name written by the render loop; when parsing reports
-        // failure the handler returns without signaling.
+        // failure the handler returns without signaling. The current method is then unchanged,
+        // and the render after this event puts the list back to it.
         var parsedValue = e.Value.ToString().TryParseWithDefault(JobSortMethod.PrintTimeNewest, out JobSortMethod sortMethod);
         if (parsedValue == false)
         {
@@ -110,11 +124,12 @@
 
     private async Task SignalIfChanged(JobSortMethod current)
     {
-        if (this._lastSignaledJobSortMethod != current)
+        if (this._currentJobSortMethod != current)
         {
             // The field is updated before the await, so a second change arriving during the
-            // callback compares against the new value.
-            this._lastSignaledJobSortMethod = current;
+            // callback compares against the new value, and a render that runs while the callback
+            // is pending already shows the new choice.
+            this._currentJobSortMethod = current;
             SessionData.Save(JobSortMethodSaveKey, current.ToString());
             await OnJobSortMethodChanged.InvokeAsync(current);
         }
